The options form keeps its editor pages as plain controls, although each of them must also be an options editor. That second role is checked when a page is created and then recovered by a cast when options are handed over. Page creation, registration and lookup by name are spread over several members, so a change to what a page is has to be repeated in each. Bring the knowledge of an editor page together in one place and remove the repeated lookups and queries. Public members, page order, selection and skipping of unsuitable options must stay as they are.

The form stores its pages in a Dictionary from option name to Control. That value type tells only half of what is known about an entry. InitializeOptions lets a type in only if it is assignable to both IOptionsEditor and Control, so each stored object has two roles, yet the dictionary remembers one. The other has to be recovered later by whoever needs it.

The OptionsList setter is where this shows most. It asks ContainsKey for the option's name, then indexes the dictionary with the same name, then casts the result to IOptionsEditor before it can assign Options. The cast is safe only because of a type test in a different method. Nothing in the setter says so, and a reader has to go and find the reason.

InitializeOptions carries the other end of that agreement. Its loop body reads EditorType, tests it against two types, creates the instance, docks and hides it, adds it to the center panel, adds the option to the menu and finally records the control. The first half is about what a page is, the second about where this form puts it. Those are separate concerns that happen to share one nested block.

There is smaller repetition too. GetEditor and InjectController both filter the dictionary's values by type, and the selection handler walks key and value pairs, compares each key to option.Name, and then indexes the dictionary by that name once more to perform the layout. None of this is wrong, but each spot depends directly on how the pages are stored.

I want a small private type, EditorPage, nested in the form, that holds the same object under both of its roles: Control for layout and visibility, Editor for handing over options. Its constructor does the single cast, and its only creator is a static Create that has just made the type test. The test and the cast that relies on it then sit a few lines apart instead of in different members.

Create takes the option and returns null when the EditorType does not qualify. I prefer that to a separate yes or no check followed by a creation call, because EditorType is then still read once per option, and nobody can create a page while forgetting the check. The caller reduces to a null test with continue, in the same one-line form the selection handler already uses for its own early return.

I considered storing IOptionsEditor in the dictionary instead of Control. That only turns the cast around: the setter becomes clean, but docking, adding to the panel, visibility and PerformLayout all need a Control. Two parallel dictionaries would avoid casts but would have to be kept in step. One object with two typed views is the smaller answer.

I also considered putting the page objects into menuListBox in place of the options, which would make the name lookup on selection unnecessary. I leave that alone. The handler reads SelectedItem as IOptions, other code probably treats the items the same way, and the item type may matter for how the list presents itself. The menu keeps receiving the option, and the dictionary stays keyed by Name.

Keeping the dictionary also keeps its behaviour for two options with the same name. Suppose two suitable options are both called "Queue". Today both controls go into the panel, both options go into the menu, and the second control replaces the first under that key, so selecting either menu entry shows the second control. With pages assigned through the same indexer, exactly that still happens. A plain list of pages would quietly change it.

Take an ordinary case: an option named "Queue" whose EditorType is a UserControl implementing IOptionsEditor. Today it gets a control with Dock set to Fill and Visible false, and the setter later finds "Queue", casts and assigns Options. Afterwards Create makes the same control with the same two properties, and the setter finds the page through TryGetValue and assigns page.Editor.Options. Now take an option whose EditorType is Panel. The IOptionsEditor test is false, so today it gets neither control nor menu entry; afterwards Create returns null and the loop moves on, with the same outcome. A null EditorType also fails IsAssignableFrom in both forms.

For the two type queries I add one private helper, EditorsOfType, that projects the pages to their controls and applies OfType. GetEditor takes the first result or null, InjectController loops over all of them. It has to filter the controls and not the page objects, since a filter on EditorPage would compile and simply find nothing. The enumeration stays lazy and follows the dictionary's value order as before.

In the selection handler I look the page up once, compare each page to it, and call PerformLayout on it after the loop. The order matters there, because the comment explains that the extra layout restores scroll bars under Mono, so it must still come after all visibility changes. One detail shifts: the lookup now precedes the loop, so an option whose name has no page would fail before any page is hidden rather than after. Every menu item is registered under its name in the same pass of the loop, so this could only arise if a Name changed later.

For callers nothing moves. The two controllers that open this form call InitializeOptions, then InjectController, then assign OptionsList, and one of them goes on to SelectOption with a name. Those members keep their signatures and their effects, and EditorPage is private, so it cannot leak into any of them. The only names that disappear are the private field and its uses, which become pages throughout.

A test should pin the behaviour that the restructuring could disturb. Useful cases are a list mixing a suitable editor type with a plain control type, where only the former gets a page; an OptionsList assignment that reaches the editor of the same name and ignores a name without a page; GetEditor returning the editor itself rather than a wrapper; and selection leaving exactly one page visible. A case with duplicate names would protect the replacement rule, which is easy to lose by accident.

@@ -16,13 +16,13 @@
     /// </summary>
     public partial class OptionsEditorForm : Form
     {
-        private readonly Dictionary<string, Control> editors;
+        private readonly Dictionary<string, EditorPage> pages;
         private IOptionsList optionsList;
 
         public OptionsEditorForm()
         {
             InitializeComponent();
-            editors = new Dictionary<string, Control>();
+            pages = new Dictionary<string, EditorPage>();
         }
 
         public event EventHandler ApplyChanges;
@@ -39,9 +39,10 @@
 
                 foreach (IOptions option in optionsList.List)
                 {
-                    if (editors.ContainsKey(option.Name))
+                    EditorPage page;
+                    if (pages.TryGetValue(option.Name, out page))
                     {
-                        ((IOptionsEditor)editors[option.Name]).Options = option;
+                        page.Editor.Options = option;
                     }
                 }
             }
@@ -58,7 +59,15 @@
         /// </summary>
         public T GetEditor<T>() where T : class
         {
-            return editors.Values.OfType<T>().FirstOrDefault();
+            return EditorsOfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The editors themselves, not their pages, that are of type T.
+        /// </summary>
+        private IEnumerable<T> EditorsOfType<T>()
+        {
+            return pages.Values.Select(i => i.Control).OfType<T>();
         }
 
         /// <summary>
@@ -67,7 +76,7 @@
         /// </summary>
         public void InitializeOptions(IOptionsList list)
         {
-            editors.Clear();
+            pages.Clear();
             centerPanel.Controls.Clear();
             menuListBox.Items.Clear();
             SuspendLayout();
@@ -81,19 +90,12 @@
 
             foreach (IOptions option in list.List)
             {
-                Type editorType = option.EditorType;
-
-                if (typeof(IOptionsEditor).IsAssignableFrom(editorType) && typeof(Control).IsAssignableFrom(editorType))
-                {
-                    var control = (Control)Activator.CreateInstance(editorType);
-                    control.Dock = DockStyle.Fill;
-                    control.Visible = false;
-                    centerPanel.Controls.Add(control);
-
-                    menuListBox.Items.Add(option);
-
-                    editors[option.Name] = control;
-                }
+                EditorPage page = EditorPage.Create(option);
+                if (page == null) continue;
+
+                centerPanel.Controls.Add(page.Control);
+                menuListBox.Items.Add(option);
+                pages[option.Name] = page;
             }
 
             ResumeLayout(false);
@@ -109,7 +111,7 @@
         /// </summary>
         public void InjectController(ApplicationController controller)
         {
-            foreach (IControlledOptionsEditor editor in editors.Values.OfType<IControlledOptionsEditor>())
+            foreach (IControlledOptionsEditor editor in EditorsOfType<IControlledOptionsEditor>())
             {
                 editor.InjectController(controller);
             }
@@ -155,13 +157,14 @@
             var option = menuListBox.SelectedItem as IOptions;
             if (option == null) return;
 
-            foreach (KeyValuePair<string, Control> editor in editors)
-            {
-                editor.Value.Visible = editor.Key == option.Name;
+            EditorPage selectedPage = pages[option.Name];
+            foreach (EditorPage page in pages.Values)
+            {
+                page.Control.Visible = page == selectedPage;
             }
             // Under Mono a page that was scrolled when it was hidden comes back at its top without
             // its scroll bars; one more layout gives them back.
-            editors[option.Name].PerformLayout();
+            selectedPage.Control.PerformLayout();
         }
 
         private void ApplyButtonClick(object sender, EventArgs e)
@@ -169,6 +172,52 @@
             if (ApplyChanges != null)
             {
                 ApplyChanges(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// One editor of the form. Control and Editor are the same object, seen once as the control
+        /// to lay out and once as the editor that takes the options.
+        /// </summary>
+        private sealed class EditorPage
+        {
+            private readonly Control control;
+            private readonly IOptionsEditor editor;
+
+            private EditorPage(Control control)
+            {
+                this.control = control;
+                editor = (IOptionsEditor)control;
+            }
+
+            public Control Control
+            {
+                get { return control; }
+            }
+
+            public IOptionsEditor Editor
+            {
+                get { return editor; }
+            }
+
+            /// <summary>
+            /// Creates the hidden, docked page for the option, or returns null if its EditorType is
+            /// not both a Control and an IOptionsEditor. The option is not assigned here.
+            /// </summary>
+            public static EditorPage Create(IOptions option)
+            {
+                Type editorType = option.EditorType;
+
+                if (!typeof(IOptionsEditor).IsAssignableFrom(editorType) || !typeof(Control).IsAssignableFrom(editorType))
+                {
+                    return null;
+                }
+
+                var control = (Control)Activator.CreateInstance(editorType);
+                control.Dock = DockStyle.Fill;
+                control.Visible = false;
+
+                return new EditorPage(control);
             }
         }
     }
